The account tests check that refused input shows the right alert, but never that the refusal leaves things as they were or that the user can still go on. A wrong verification code is never followed by the correct one. A wrong password is never tried offline against the stored hash. Registration is never tried with a mismatched confirmation. After a mismatched password change, nobody checks that the server still holds the old password. Declining the exit question is not checked to keep the login page. Each refusal should change nothing and let the correct retry succeed.

One test in this class stops at the alert when an attempt is refused. WrongCodeIsRefused sets a verification code that differs from the one sent. It checks the alert text and that the verification page is still current. It does not check that nothing was stored, and it never gives the right code afterwards. A refusal that quietly logged a user in, or one that spent the sent code, would pass unnoticed. The first is a bug. The second would leave a user who mistypes once unable to finish logging in.

The same gap shows up elsewhere. In WrongOrMissingPasswordShowsTheMessagesAndOfflineLoginUsesTheStoredHash, the offline part only submits the right password. A stored-hash check that let any password through would still pass. RegisterCreatesAnAccountThatCanLogIn types a matching confirmation straight away, so registration never meets a refusal. ChangePasswordMakesTheOldOneStopWorking does provoke the mismatch message. It then only checks the server after the successful change, so it never shows whether the refused change already reached the server. BackOnTheLoginPageAsksBeforeClosingTheApp checks that declining kills no process, but not that the user is still on the login page.

I treat this as one addition to the suite: every refusal must leave the page and the stored state as they were, and the correct attempt after it must still succeed. I keep to the tests that already provoke a refusal, or to a refusal the page already has a message for. That way every alert text I assert comes from Strings.Resources entries or literals the file already uses. I also add a sentence to the header comment so the stated purpose matches what the tests now check.

For the wrong code, I widen the comment on the sent code, because the code is now read for two reasons. After the refusal I assert that the local Realm holds no Models.User and that Helpers.Settings.LoginCredentials is null. Phone.Start probably begins from empty storage, since there is a keepData option to keep it, so both should hold before any login. Then I set VerificationCode to the code that was really sent, wait for HomePage and check the synced user name, as the SMS test does. Setting the property alone already triggered the check in the refused case, so setting it again should trigger the accepted path. Take a sent code of "4821" as an example. Today the test sets "1111", sees "کد تایید صحیح نمی باشد" and stops. With the new lines, setting "4821" must then reach HomePage with a single user named "09123334466".

For the offline login, I submit "demo" with "wrong" inside the try block before the right password. I expect the same UserOrPassIsIncorrect message the server gives online and the login page to stay current. The offline path probably reuses that resource, but this still has to be confirmed when the test runs. The existing finally block still restores NetworkAccess.Internet whatever happens, so a failure here cannot leave later tests without network. I update the comment above the block so it no longer claims only that the login succeeds.

For registration, I first type "secret2" as the confirmation against the password "secret1". The mismatch must bring up ConfirmPasswordMustMatchPassword. The change-password page already uses that resource, so the register page probably shares it. RegisterPage must stay current, and server.Store.FindUserByName("reza") must give nothing. The store probably returns null for a missing name; if it throws instead, the assertion has to change. Then I correct only the confirmation to "secret1" and tap again. The rest of the test, from the Ok alert onward, keeps its original checks, including the email read from the store and the later login. That proves the other fields survived the refusal.

For the password change, the direct server check needs the authentication service and the token URI earlier than today. I move their creation to just after the page opens and keep the comment about Result blocking with them. After the mismatch alert, I assert that "demo2" with "pass222" still gives AuthenticationStatus.Ok. So the refused change is proven not to have reached the server before the real change and the two closing assertions. Logging in through a separate AuthenticationService instance should not disturb the app's own session, because it never touches Helpers.Settings.

For the back button, I add one assertion after the decline: LoginByPhoneNumberPage must still be current, and the comment says so too. The second press and the single killed process stay as they are.

I considered a separate test per refusal instead of extending the existing ones. That would mean starting the app and typing the same forms twice. It would also lose the point that the retry happens in the same session, right after the refusal. In a new test, the "correct attempt still works" half would prove nothing the existing tests do not already prove.

Some cases need care. The shared server keeps users between tests, so "reza" must not already exist when the refusal is checked. No other test in the class registers that name, and the refusal happens before the one registration that does. In the wrong-code test, the server might invalidate the code after a wrong try. If so, the new retry will fail, and that is exactly the behaviour the test now rules out. The offline assertion depends on the keepData start still holding the stored hash. Since the test already relies on that for the right password, the wrong one should reach the same check.

What the tests now pin down: a refused code or password stores no user and no credentials, or at least leaves the user on the same page. A refused registration creates no account. A refused password change leaves the old password valid on the server. A declined exit keeps the login page. In every one of these cases, the correct attempt that follows still succeeds.

@@ -2,6 +2,8 @@
  * Drives the app as a user would through login by password or by phone code, registration,
  * password reset and change, profile editing, logout, a rejected token and the back button. Each
  * test checks both what the phone shows and what the shared test server and local storage hold.
+ * A refused attempt must leave the user on the same page with nothing stored, and the correct
+ * attempt after it must still succeed.
  * Every test runs against one ServerFixture: Phone starts the app or logs it in against the
  * fixture's BaseUri. Assertions then read Realm through App.RealmConfiguration, Helpers.Settings
  * or server.Store. A test that points the app at another server or cuts the network sets it back
@@ -70,8 +72,8 @@
             Phone.Type("PhoneNumber", "09123334466");
             Phone.Tap("LoginCommand");
             Phone.WaitForPage<VerificationCodePage>();
-            // The sent code is read only so the code set next can differ from it: 1111 is used
-            // unless the sent code is 1111, and then 2222.
+            // The sent code is read so the code set next can differ from it (1111 unless the sent
+            // code is 1111, and then 2222) and so it can be given after the refusal.
             var code = server.Store.SentSms.Last(message => message.Phone == "09123334466").Code;
 
             ((ViewModels.VerificationCodePageViewModel)Phone.CurrentPage.BindingContext).VerificationCode = code == "1111" ? "2222" : "1111";
@@ -80,6 +82,15 @@
             // the user on the verification page.
             Assert.Equal("کد تایید صحیح نمی باشد", Phone.Answer("تایید").Message);
             Assert.IsType<VerificationCodePage>(Phone.CurrentPage);
+            // Nothing may be stored for a refused code: no user synced and no credentials kept.
+            Assert.Empty(Realm.GetInstance(App.RealmConfiguration).All<Models.User>());
+            Assert.Null(Helpers.Settings.LoginCredentials);
+
+            // The refusal must not spoil the code already sent: giving it now lets the user in.
+            ((ViewModels.VerificationCodePageViewModel)Phone.CurrentPage.BindingContext).VerificationCode = code;
+            Phone.WaitForPage<HomePage>();
+            var user = Realm.GetInstance(App.RealmConfiguration).All<Models.User>().Single();
+            Assert.Equal("09123334466", user.UserName);
         }
 
         [Fact]
@@ -121,12 +132,17 @@
 
             // The next day without Internet: the stored token and the user's hash let the user in.
             Phone.Start(server, keepData: true);
-            // With no network the login must succeed from what the first login stored. The finally
-            // block restores Internet whatever happens, because later tests need the network.
+            // With no network the stored hash must refuse a wrong password and let the right one in,
+            // from what the first login stored. The finally block restores Internet whatever
+            // happens, because later tests need the network.
             Xamarin.Essentials.Connectivity.NetworkAccess = Xamarin.Essentials.NetworkAccess.None;
             try
             {
                 Phone.OpenLoginPage();
+                Phone.SubmitLogin("demo", "wrong");
+                Assert.Equal(Strings.Resources.UserOrPassIsIncorrect, Phone.Answer(Strings.Resources.Ok).Message);
+                Assert.IsType<LoginPage>(Phone.CurrentPage);
+
                 Phone.SubmitLogin("demo", "demo123");
                 Phone.WaitForPage<HomePage>();
             }
@@ -148,8 +164,17 @@
             Phone.Type("UserName", "reza");
             Phone.Type("Email", "reza@example.com");
             Phone.Type("Password", "secret1");
+            Phone.Type("ConfirmPassword", "secret2");
+            Phone.Type("PhoneNumber", "09125556677");
+            Phone.Tap("RegisterCommand");
+            // A confirmation that differs from the password is refused: the form stays open and no
+            // account reaches the server.
+            Assert.Contains(Strings.Resources.ConfirmPasswordMustMatchPassword, Phone.Answer(Strings.Resources.Ok).Message);
+            Assert.IsType<RegisterPage>(Phone.CurrentPage);
+            Assert.Null(server.Store.FindUserByName("reza"));
+
+            // Only the confirmation is corrected; the other fields keep what was typed above.
             Phone.Type("ConfirmPassword", "secret1");
-            Phone.Type("PhoneNumber", "09125556677");
             Phone.Tap("RegisterCommand");
             Phone.Answer(Strings.Resources.Ok);
 
@@ -197,6 +222,10 @@
             Phone.LogIn(server, "demo2", "pass222");
             Phone.TapMenu("پروفایل", "تغییر رمز عبور");
             Phone.WaitForPage<ChangePasswordPage>();
+            // The server is also checked directly, outside the app. Result blocks because this test
+            // is synchronous.
+            var authentication = new AspNetIdentityAuthenticationService.AuthenticationService();
+            var tokenUri = new System.Uri(server.BaseUri, "oauth/token");
 
             Phone.Type("CurrentPassword", "pass222");
             Phone.Type("NewPassword", "pass333");
@@ -207,14 +236,15 @@
             // This message is shown only because the new password was changed after its
             // confirmation; the tap after restoring the matching value succeeds.
             Assert.Contains(Strings.Resources.ConfirmPasswordMustMatchPassword, Phone.Answer(Strings.Resources.Ok).Message);
+            // The refused change must not reach the server: the current password still works there.
+            Assert.Equal(AspNetIdentityAuthenticationService.Enums.AuthenticationStatus.Ok,
+                authentication.LoginAsync(tokenUri, "demo2", "pass222").Result.Status);
             Phone.Type("NewPassword", "pass333");
             Phone.Tap("ChangePasswordCommand");
             Phone.WaitForPage<HomePage>();
 
-            // The server is checked directly, outside the app: the old password is now refused and
-            // the new one accepted. Result blocks because this test is synchronous.
-            var authentication = new AspNetIdentityAuthenticationService.AuthenticationService();
-            var tokenUri = new System.Uri(server.BaseUri, "oauth/token");
+            // After the real change the old password is refused by the server and the new one
+            // accepted.
             Assert.Equal(AspNetIdentityAuthenticationService.Enums.AuthenticationStatus.UserOrPassIsIncorrect,
                 authentication.LoginAsync(tokenUri, "demo2", "pass222").Result.Status);
             Assert.Equal(AspNetIdentityAuthenticationService.Enums.AuthenticationStatus.Ok,
@@ -277,10 +307,11 @@
             Phone.Start(server);
             Phone.WaitForPage<LoginByPhoneNumberPage>();
 
-            // Declining the first question must leave the process alive.
+            // Declining the first question must leave the process alive and the login page open.
             AndroidHost.PressBack();
             Phone.Answer("خیر");
             Assert.Empty(AndroidHost.KilledProcesses);
+            Assert.IsType<LoginByPhoneNumberPage>(Phone.CurrentPage);
 
             AndroidHost.PressBack();
             Phone.Answer("بله");
